The transformer that removes the retired 'assign' edit tool action from WO project configurations only recognises the name in its exact spelling. An action whose name attribute reads "Assign" or "ASSIGN" is passed over: no backup is requested for it and it stays in the project without any notice. Please let whoever creates the transformer choose to have the case of the name ignored. The backup check and the removal must always agree on what counts as a match. Creating it without that choice must keep today's exact matching, so existing users see no difference.

The class has one job: find edit tool actions whose name attribute equals the 'assign' constant and get rid of them. It has two private lookups for that. One returns the first matching node, which the header comment ties to the backup decision, and the other collects every match so that all of them can be removed. Both walk the same XPath result, and both carry the same condition written out in full.

That condition asks whether the node has the name attribute and then compares its value with the constant using the == operator. On strings this is an ordinal comparison, so one differing letter case is enough to fail it. Nothing near the comparison normalises the value first. The result is that the transformer knows exactly one spelling of the action it is meant to retire.

Two inputs show the effect. For an action with name="assign", the present condition is true in both lookups, so the first returns the node and the second adds it to its list. For name="Assign", HasAttribute is true but the comparison is false, so the first lookup moves on and the second never collects the node. If that is the only candidate, the first lookup ends in null and the second in an empty list, and the action survives in silence.

Whether such a spelling should count is not something this class can settle alone. How strictly the rest of the program reads action names still has to be checked, and a differently cased name could in principle be meant as something else. I therefore don't want to loosen the match for everybody. A choice made when the transformer is created, with exact matching as the default, fits better than a silent change to what gets deleted from a customer project.

The existing way of creating the object has to survive untouched. TransformerCollections.cs creates it with no arguments, so I keep an explicit parameterless constructor that delegates with false. An optional parameter on a single constructor would also compile there, but it would take away the true parameterless constructor, which matters to anything that creates transformers by reflection. Two constructors cost a few lines and avoid that question.

For the option itself I prefer a bool over exposing StringComparison directly. The name is a fixed identifier, not text in a human language, and only the two ordinal modes make sense for it. A caller who could pass a culture-aware mode would get matches that depend on the machine: under Turkish casing rules, "ASSIGN" and "assign" are not equal, because the capital I pairs with a dotless small letter. With a bool, the constructor picks OrdinalIgnoreCase or Ordinal and that trap can't be reached.

The chosen mode goes into a readonly field, set once in the constructor. That matters because the backup check and the removal are separate calls on the same object. If the mode could change between them, one could request a backup for a node the other leaves alone, or worse, the removal could take out an action for which no backup had been asked. A settable property would open that gap for no benefit.

The same concern decides where the comparison lives. I could put the new comparison into both existing conditions, but then the rule would still exist twice, and now with an option in it that someone may later change in only one place. A single private test that both lookups call makes them agree by construction. The lookups keep their own loops, since stopping early and collecting everything remain different needs.

Inside that test, the order of the checks has to stay as it is. HasAttribute comes first and GetAttributeNode is only called when the attribute exists, so an action without a name still counts as no match and never reaches the attribute access. The comment explaining this order moves along with the check. For the comparison I use the static string.Equals with the stored mode; with Ordinal it gives the same answer as ==, including when a value is null, so the default path does not shift.

Running the two inputs again through the new test: with the parameterless constructor, name="assign" matches and name="Assign" does not, exactly as now. With the option set to true, "assign", "Assign" and "ASSIGN" all match, so the first lookup returns such a node and the second collects every one of them. A name such as "assignment" matches in neither mode, because the whole value is compared, and neither does " assign" with a leading blank. I leave whitespace alone on purpose, since the option is about letter case only.

A few comments need to follow. The header says the name equals the constant, which becomes incomplete once the option exists, so it should state that the match is exact unless the option is chosen. The class summary should say the same for someone who only reads the documentation. The note on the collecting lookup speaks of the same test as above, and with the test in its own method it is clearer to name that method. The file also needs the System namespace for StringComparison.

Tests should pin down the default first: created without arguments, a project holding "assign" and "Assign" loses only the former. Created with true, the same project loses both, and a project holding only "Assign" leads to a backup request as well as a removal, which guards the agreement between the two steps. Created with false, the behaviour should equal the default. An action without a name attribute and one called "assignment" belong in both modes, because each must remain in place whatever the setting.

@@ -1,10 +1,12 @@
 /*
  * Removes every edit tool action whose name attribute equals the 'assign' constant from WO project
- * configurations when they are opened. GetNeededBackup and TransformToNew apply the same gate, a
+ * configurations when they are opened. The name has to match exactly unless the transformer is
+ * created with the option to ignore its case. GetNeededBackup and TransformToNew apply the same gate, a
  * WO project and the ON_OPEN trigger. GetNeededBackup stops at the first match to decide whether a
  * backup entry is needed. TransformToNew removes all matches and reports one localised info
  * message.
  */
+using System;
 using System.Collections.Generic;
 using Ixvetia.Shared;
 using Ixvetia.Shared.XmlAdapter;
@@ -14,9 +16,38 @@
 {
     /// <summary>
     /// Deleted the edit action 'assign' as it's no longer allowed.
+    /// Only the exact spelling is matched by default. Other spellings such as 'Assign' are
+    /// matched as well when the transformer is told to ignore the case of the name.
     /// </summary>
     public class ConfigurationTransformerDeleteEditActionAssign : IConfigurationTransformer
     {
+        /// <summary>
+        /// How the name attribute of an action is compared with the 'assign' constant.
+        /// Fixed at creation, so the backup check and the removal use the same comparison.
+        /// </summary>
+        private readonly StringComparison nameComparison;
+
+        /// <summary>
+        /// Creates a transformer that matches the exact spelling of the action name only.
+        /// </summary>
+        public ConfigurationTransformerDeleteEditActionAssign()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer with a choice of how strictly the action name is matched.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// true to match the action name in any letter case, false to match the exact spelling only.
+        /// </param>
+        public ConfigurationTransformerDeleteEditActionAssign(bool ignoreNameCase)
+        {
+            // The name is a fixed identifier, so the comparison must not depend on the culture
+            // of the machine.
+            nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         /// <summary>
         /// Stops at the first match, which is enough for the backup check.
         /// </summary>
@@ -24,9 +55,7 @@
         {
             foreach (IXmlElement node in projectConfiguration.XmlModel.XMLDocument.EvaluateXPath(Ixvetia.XmlModel.Resources.EDIT_TOOL_ACTIONS_XPATH))
             {
-                // HasAttribute is tested first so GetAttributeNode is only called when the
-                // attribute exists.
-                if (node.HasAttribute(Ixvetia.XmlModel.Resources.ATTRIBUTE_NAME) && node.GetAttributeNode(Ixvetia.XmlModel.Resources.ATTRIBUTE_NAME).Value == Ixvetia.XmlModel.Resources.EDIT_TOOL_ACTIONS_ASSIGN)
+                if (isAssignAction(node))
                 {
                     return node;
                 }
@@ -35,20 +64,37 @@
         }
 
         /// <summary>
-        /// Same test as above, but collects every match so all of them can be removed.
+        /// Same isAssignAction test as above, but collects every match so all of them can be removed.
         /// </summary>
         private List<IXmlElement> getActionAssignElements(IProjectConfiguration projectConfiguration)
         {
             List<IXmlElement> returnList = new List<IXmlElement>();
             foreach (IXmlElement node in projectConfiguration.XmlModel.XMLDocument.EvaluateXPath(Ixvetia.XmlModel.Resources.EDIT_TOOL_ACTIONS_XPATH))
             {
-                if (node.HasAttribute(Ixvetia.XmlModel.Resources.ATTRIBUTE_NAME) && node.GetAttributeNode(Ixvetia.XmlModel.Resources.ATTRIBUTE_NAME).Value == Ixvetia.XmlModel.Resources.EDIT_TOOL_ACTIONS_ASSIGN)
+                if (isAssignAction(node))
                 {
                     returnList.Add(node);
                 }
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Tells whether the node is an 'assign' action. Both lookups use this test, so the
+        /// backup check and the removal agree on what counts as a match.
+        /// </summary>
+        private bool isAssignAction(IXmlElement node)
+        {
+            // HasAttribute is tested first so GetAttributeNode is only called when the
+            // attribute exists.
+            if (!node.HasAttribute(Ixvetia.XmlModel.Resources.ATTRIBUTE_NAME))
+            {
+                return false;
+            }
+            string name = node.GetAttributeNode(Ixvetia.XmlModel.Resources.ATTRIBUTE_NAME).Value;
+            return string.Equals(name, Ixvetia.XmlModel.Resources.EDIT_TOOL_ACTIONS_ASSIGN, nameComparison);
+        }
+
         public List<ConfigurationTransformerNeededBackupResult> GetNeededBackup(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
             List<ConfigurationTransformerNeededBackupResult> list = new List<ConfigurationTransformerNeededBackupResult>();
